Breaking the ice always takes ten taps. The number is fixed in code, and it is the same for the freeze that covers every item and for the partial freeze on the tenth hit, which has no timer and ends only by tapping. Designers therefore cannot make one gentler for small children or the other tougher without a programmer. Let them set the number of taps for each of the two freezes separately in the inspector. With nothing changed, both must still break on the tenth tap as today.

BrokeIce raises _brokeCount on every tap and clears the ice when the count equals the literal 10. That literal is the whole rule. Nothing in the method knows which freeze is on the items, so the full freeze and the partial one necessarily cost the same. The need comes from how different the two are: the partial freeze on the tenth hit is started with a duration of 0, gets no timer, and leaves tapping as the only way out, while a freeze with a duration above 0 also has a timer.

I want two public integers next to the tap counter, FullFreezeTaps and PartialFreezeTaps, both starting at 10. Public fields are already how this component exposes its settings, so they appear in the inspector without further work. A scene saved before the fields exist should pick up the initial value of 10, which is what keeps current scenes playing as they do. One shared number would be smaller, but it would only move the literal and still tie the two freezes together.

The remaining question is where to decide which number applies. FrozenItems is the natural place, because it receives isAll, and its comment says this is false only for the 长期冰冻 freeze. It can store the requirement in a private field, _tapsToBreak, at the moment the ice appears. The alternative is to have BrokeIce look at CurrentAttackType on each tap. I prefer not to: on the tenth hit that value is set straight after the attack is scheduled, with the charge clip length passed as a wait, so it describes the chosen attack and not the ice actually on the items. Passing a tap count along through ChoseAttackType would also work, but it adds a parameter to carry what isAll already tells.

Storing the number at the start has a second benefit. If someone changes a setting in the inspector while ice is showing, that ice keeps the requirement it began with, and the new value takes effect at the next freeze. The stored field itself also starts at 10, so a BrokeIce call that arrives before any freeze has begun counts to ten just as it does now.

The comparison has to become "at least" instead of "equal". With a single constant, a count climbing by one always lands on 10 exactly. With two requirements it might not: if a count of 7 were ever left over from one piece of ice and the next needed only 5, the next tap would make it 8, equality would never hold, and a partial freeze would stay locked. With >= the ice breaks on that tap. I leave the points where the count is reset alone, since moving them could change how many taps today's rounds take.

The same comparison settles odd settings. A value of 0 or a negative one breaks the ice on the first tap, because the count is already 1 when it is checked, so no clamping is needed. A very large value on the full freeze simply leaves the timer to end it. On the partial freeze it means the player really must tap that often, so the comment on that field should say there is no other way out.

As an example, take FullFreezeTaps at 6 and PartialFreezeTaps at 15. Under the present lines such a choice cannot be expressed: the sixth tap on a full freeze does nothing visible, and the tenth clears either kind. Under the new lines the sixth tap clears the full freeze, while the partial one is still locked after the tenth and clears on the fifteenth. With both left at 10, the ninth tap does nothing and the tenth breaks the ice, as before.

Several comments state the number ten and would become untrue, so they need rewording too. A test should pin the default at nine and ten taps for both freezes, different values for each, a setting of 0, and a setting changed while ice is showing.

@@ -4,7 +4,7 @@
  * point for each hit. It plays a feedback animation with a particle effect, and ChangeNianObj uses
  * the running hit count to start scripted attacks or dim parts of the life bar. An attack plays at
  * once and schedules its effect on the items: shuffle, fog or freeze. Freezes are undone by a
- * timer or by ten BrokeIce taps. Init must run before a new round, because the counters, the
+ * timer or by enough BrokeIce taps. Init must run before a new round, because the counters, the
  * chosen attack type and the transform all carry over otherwise.
  */
 using System;
@@ -55,6 +55,24 @@
         /// Taps on the ice, reset by Init and by each break.
         /// </summary>
         private int _brokeCount;
+
+        /// <summary>
+        /// Taps that break a freeze covering all items. Its timer may still thaw it earlier. A
+        /// value of 1 or less breaks the ice on the first tap.
+        /// </summary>
+        public int FullFreezeTaps = 10; //全部冰冻时，敲碎冰块需要的点击次数
+
+        /// <summary>
+        /// Taps that break the partial freeze of the tenth hit. That freeze has no timer, so the
+        /// player has no other way out. A value of 1 or less breaks the ice on the first tap.
+        /// </summary>
+        public int PartialFreezeTaps = 10; //部分冰冻时，敲碎冰块需要的点击次数
+
+        /// <summary>
+        /// Taps the current ice needs. FrozenItems picks it when a freeze starts, so changing the
+        /// two settings above only affects the next freeze.
+        /// </summary>
+        private int _tapsToBreak = 10;
 
         /// <summary>
         /// 当年兽受到鞭炮攻击的时候判断状态是否播放完毕
@@ -200,7 +218,7 @@
                     break;
                 case 9:
                     // A duration of 0 schedules no thaw, so this partial freeze ends only when
-                    // BrokeIce counts ten taps.
+                    // BrokeIce has counted PartialFreezeTaps taps.
                     ChoseAttackType(2, GetAnimationLenght(ItemType.空), 0f, false);
                     CurrentAttackType = NianAttackType.长期冰冻;
                     break;
@@ -364,13 +382,15 @@
         /// </summary>
         private void FrozenItems(float duration, bool isAll = true)
         {
-            // isAll is false only for the 长期冰冻 freeze started on the tenth hit.
+            // isAll is false only for the 长期冰冻 freeze started on the tenth hit, so it also tells
+            // which of the two tap settings this ice uses.
+            _tapsToBreak = isAll ? FullFreezeTaps : PartialFreezeTaps; //当前冰块需要的点击次数
             Singleton<ItemsController>.Instance.IsFreezeItems(true,isAll); //选择显示方式
             this.InvokeWaitForSeconds(() =>
             {
                 SoundController.Instance.Play(VoiceType.快点碎冰块吧);
             }, 2f);
-            // Items stay locked until BrokeIce reaches ten taps, or a timed freeze thaws.
+            // Items stay locked until BrokeIce reaches _tapsToBreak, or a timed freeze thaws.
             Singleton<ItemsController>.Instance.SetItemsLock(true); //道具不能被选择
             // A freeze of 0 s gets no timer, so BrokeIce is its only way out.
             if (duration > 0)
@@ -385,13 +405,15 @@
         }
 
         /// <summary>
-        /// 被攻击的计数，第10次时冰块破碎
+        /// 被攻击的计数，达到当前冰块需要的点击次数时冰块破碎
         /// </summary>
         public void BrokeIce()
         {
             _brokeCount++;
-            // Breaks on the tenth tap; the count starts again for the next freeze.
-            if (_brokeCount == 10)
+            // Breaks on the tap that reaches the requirement; the count starts again for the next
+            // freeze. The two freezes can need different numbers, so a leftover count may already
+            // be past the current one. An exact match would then never come.
+            if (_brokeCount >= _tapsToBreak)
             {
                 _brokeCount = 0;
                 // This halts every coroutine running on this component before the ice is cleared.
